A survey question's ShouldDisplay flag is a plain property and raises no change notification. When a display condition is re-evaluated after an answer changes, the page bound to it does not refresh. A hidden root question also keeps its error marker, so it reappears flagged with a stale error. Nested questions have no way to tell whether they are really visible, because a parent may be hidden while the child's own flag is true. Make display state observable, drop the error marker when a question is hidden, and expose visibility that accounts for every parent.

Today `ShouldDisplay` is an auto-property, `public bool ShouldDisplay { get; set; }`, inside a class that implements `INotifyPropertyChanged`. `IsAnswered` and `ShowError` notify their listeners. `ShouldDisplay` never does. The view model assigns it from the IQL evaluation of the question's display conditions, and the survey page filters on `sq.ShouldDisplay`. Once a binding has read the value, a later re-evaluation that flips it goes unseen until something else forces a refresh. That gap is the cause, and it sits entirely in this class.

The second weakness is stale errors. The survey page probably sets `q.ShowError = true` on unanswered mandatory questions it finds while validating. If a root question's display condition later turns false, the question disappears but `_showError` stays true. When the condition turns true again, the question comes back with its error marker already lit, even though the user was never asked it in its current state. Clearing the error when a question is hidden is the natural rule.

Third, the tree through `Parent` and `Children` has no notion of effective visibility. A child can have `ShouldDisplay` true while its parent is hidden. Callers that need the real answer would have to walk `Parent` themselves, as they already do when they look for the root question. I want one read-only property, `IsDisplayed`, that is true only when the question and every ancestor through `Parent` should display. When any question's `ShouldDisplay` changes, `IsDisplayed` must be announced on that question and on all its `Children`, recursively.

For the implementation, I give `ShouldDisplay` a backing field and make the setter return early when the value does not change. That matters here because the view model may reassign the same result on every evaluation pass, and announcing no-op changes would make every bound row rebuild.

When the new value is false and `_showError` is true, the setter assigns `ShowError = false` through the existing setter, so the root check and its notification still apply. I test the field rather than calling the setter unconditionally for two reasons. `_showError` can only have become true through a setter that passed `DisplayInRoot`, so the test implies `Question` was set. An unconditional call would read `Question.Parent` and throw on an instance like the one created with `new SurveyQuestion()` before `Question` is assigned. The order of notifications for a hiding root question is ShowError first, then ShouldDisplay, then IsDisplayed. This mirrors how `IsAnswered` already lets the ShowError change go out before its own.

I also add a protected virtual `OnPropertyChanged` with `[CallerMemberName]`, which finally puts the already-imported `System.Runtime.CompilerServices` namespace to use. I route the two existing notifications through it. The names raised stay "IsAnswered" and "ShowError", because the helper receives the member name of the property setter. The recursive announcement of `IsDisplayed` lives in a private method. It calls itself on each child; C# allows private access across instances of the same class.

I considered making `Parent` notify as well, so that reparenting would also announce `IsDisplayed`. The tree is built once when the survey loads and `Parent` is probably never reassigned afterwards, so I leave it alone. `IsDisplayed` is computed on every read, so it is correct whenever it is read. Only the change announcement depends on `Children` mirroring `Parent`, which is probably how the survey page links them.

Example one: a root question has `ShouldDisplay` true and `ShowError` true, and its condition now evaluates to false. Under the present lines, `ShouldDisplay` silently becomes false, no event fires, and `ShowError` stays true. Under the new lines, listeners receive ShowError (now false), then ShouldDisplay (false), then IsDisplayed. Each child also receives IsDisplayed, and a child whose own flag is true now reads `IsDisplayed` as false.

Example two: the same question already has `ShouldDisplay` false and is assigned false again. Today nothing visible happens, and after the change nothing happens either, because the setter returns before touching anything. A nested question hidden with `_showError` false skips the clear, which matches today, where its `ShowError` setter does nothing and the flag stays false.

`NewQuestion` sets `ShouldDisplay = true` in its initializer before `Question`. That still works: the value goes from false to true, so the ShowError branch is skipped, there are no listeners yet, and the new instance has no children. Its comment about assigning ShowError after Question stays true. I extend the header comment to describe the new `ShouldDisplay` behaviour and `IsDisplayed`. A test should cover four things. A change of `ShouldDisplay` raises exactly one event for it, and reassigning the same value raises none. Hiding a root question with an error clears it and raises ShowError first. Children receive IsDisplayed when a parent toggles. `new SurveyQuestion()` with no `Question` accepts `ShouldDisplay = false` without throwing.

@@ -3,6 +3,9 @@
  * and Children. IsAnswered and ShowError store a value and notify only for root questions, whose
  * Question has no Parent. On nested questions both setters do nothing, so both flags stay false.
  * NewQuestion builds a fresh, displayable copy with an empty Answer.
+ * ShouldDisplay notifies only when its value changes, and hiding a question clears a raised
+ * ShowError. IsDisplayed is true only when the question and every Parent above it should display,
+ * and it is announced on the question and all its Children whenever ShouldDisplay changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
                         ShowError = false;
                     }
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAnswered"));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -53,12 +56,43 @@
                 {
                     _showError = value;
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowError"));
+                    OnPropertyChanged();
                 }
             }
         }
 
-        public bool ShouldDisplay { get; set; }
+        private bool _shouldDisplay;
+
+        /// <summary>
+        /// Notifies only when the value changes. Hiding a question clears ShowError first, which can
+        /// only be raised on root questions, so listeners see ShowError before ShouldDisplay.
+        /// </summary>
+        public bool ShouldDisplay
+        {
+            get => _shouldDisplay;
+            set
+            {
+                if (_shouldDisplay == value)
+                {
+                    return;
+                }
+
+                _shouldDisplay = value;
+
+                if (value == false && _showError)
+                {
+                    ShowError = false;
+                }
+
+                OnPropertyChanged();
+                NotifyIsDisplayedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this question and every question above it through Parent should display.
+        /// </summary>
+        public bool IsDisplayed => ShouldDisplay && (Parent == null || Parent.IsDisplayed);
 
         /// <summary>
         /// Reading this, like DisplayInRoot, needs Question to be set.
@@ -94,5 +128,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyIsDisplayedChanged()
+        {
+            OnPropertyChanged(nameof(IsDisplayed));
+
+            foreach (var child in Children)
+            {
+                child.NotifyIsDisplayedChanged();
+            }
+        }
     }
 }
